The data tests do more database and lookup work than their checks need. The version refresh test leaves a pooled connection behind after writing user_version, so it has to empty every SQLite pool in the process a second time before the next open. It also fetches the same item04 row twice in a row. The energy clamp and weapon upgrade tests likewise ask GameData again for a row nothing has changed in between. Please cut this repeated work so these paths run leaner. Every existing check must stay, with the same expected values.

The work worth trimming here is what the tests repeat against GameData and against SQLite. None of it is wrong, but some is done twice for one answer. The clearest case is the version refresh test, which calls Reopen, writes user_version 6 through its own connection, and then calls SqliteConnection.ClearAllPools again before it opens the data.

That second clear exists only because of how the test opens its own connection. The connection string holds nothing but a Data Source, and Microsoft.Data.Sqlite pools connections by default. Disposing the connection therefore returns the native handle to a pool instead of closing the file. The test has to empty the pools afterwards, or the next Open might be served by a handle that was already there. ClearAllPools is also the bluntest tool for that, since it reaches every pool in the process and not just the one this test filled.

The better cure is to never put that connection into a pool. With Pooling=False in the connection string, disposing the connection closes the handle, and there is nothing left to clear. The Reopen just before the write has already emptied the pools, and nothing between it and the next Open puts a handle back. The keyword belongs to the same library the file already uses, and it arrived together with the pooling that ClearAllPools serves, so no new dependency or import is needed.

I considered SqliteConnection.ClearPool on the test's own connection, which is narrower than clearing everything. It still creates a pool only to throw it away, and it leaves a cleanup step that someone can forget. An unpooled connection has no such step. I also want this write to sit beside the helper that clears the pools, as a small method taking the game and the version. The rule about when pools must be emptied then reads in one place, and the test body shrinks to the fact that matters: 6 is older than the version GameData expects.

Counted out for the refresh test, the present lines go through Reopen twice and then call ClearAllPools once more, so the pools are emptied three times. Under the new lines only the two Reopen calls remain, so it is two. The statement sent to the file is the same: appending the integer 6 to the text gives PRAGMA user_version = 6, exactly what the literal says now. The path is still built from the game's SaveDir and GameData.DB_NAME.

The other savings are repeated lookups. The refresh test calls GetItemInfo for item04 to take its count_limit, and on the very next line calls it again to get the row it will edit. One call is enough if the row is fetched first and the limit copied out of it. The order matters: seedLimit has to be taken before count_limit is set to 1, because GetItemInfo may well hand out the live object. Since count_limit is a number, the copy keeps the seed's value whatever happens to the row later.

In the clamp test, a single assertion fetches the energy row once for count_limit and once for count. Both reads follow the same update of 100, with nothing in between, so one row answers both. If the limit were 20, the present lines fetch two rows and compare 20 with 20; the new lines fetch one row and compare the same two fields. I keep the row only for that assertion. The later checks follow further updates, and they must go on asking for the row afresh, because I do not want them to depend on whether GetItemInfo returns a shared object.

The weapon upgrade test has the same pattern after the charge. It reads the paying item's count to check it against gold minus the price, then reads it again to know how much to take away. Say gold is 500 and the price 200: today both reads give 300, and the update is called with -300. Holding the first answer gives the same 300 in the assertion and the same -300 in the update. The read before the upgrade stays separate, since the charge happens in between.

I am leaving alone the reads that look repetitive but are not. The plain reopen that checks for a limit of 1 costs a full open, yet it proves that an edited limit survives when the version is unchanged, and without it the refresh check would say much less.

No new case is needed, because the existing assertions already pin what could go wrong. If the version write failed to reach the file, the refreshed limit would still be 1 and the comparison with seedLimit would fail, provided the seed's limit is not itself 1. How much time this saves depends on what GetItemInfo does inside, probably a query or a list search, so I expect a modest gain and not a dramatic one.

@@ -31,6 +31,25 @@
             SqliteConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// Writes user_version into the database file of the game's save. The connection is not
+        /// pooled, so disposing it closes the file and no pool has to be cleared before the next
+        /// Open. Call Reopen first, so that GameData reads the file again afterwards.
+        /// </summary>
+        static void SetDataVersion(Game game, int version)
+        {
+            var path = Path.Combine(game.SaveDir, GameData.DB_NAME);
+            using (var db = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+            {
+                db.Open();
+                using (var command = db.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA user_version = " + version;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         [Fact]
         public void ItemCountStandsAfterTheDatabaseIsReopened()
         {
@@ -52,8 +71,8 @@
                 var data = Open();
                 // The seed's count_limit is read before the row is edited, so it can be compared
                 // after the version change.
-                var seedLimit = data.GetItemInfo("item04").count_limit;
                 var item = data.GetItemInfo("item04");
+                var seedLimit = item.count_limit;
                 // This changes a designer column (count_limit) and a player column (count) on one
                 // row. A plain reopen keeps the edited limit of 1.
                 item.count_limit = 1;
@@ -62,19 +81,9 @@
                 Reopen();
                 Assert.Equal(1, Open().GetItemInfo("item04").count_limit);
                 Reopen();
-                // Writes user_version 6 through a separate connection. The test relies on 6 being
-                // older than the data version GameData expects, so the next Open treats the file
-                // as out of date.
-                using (var db = new SqliteConnection("Data Source=" + Path.Combine(game.SaveDir, GameData.DB_NAME)))
-                {
-                    db.Open();
-                    using (var command = db.CreateCommand())
-                    {
-                        command.CommandText = "PRAGMA user_version = 6";
-                        command.ExecuteNonQuery();
-                    }
-                }
-                SqliteConnection.ClearAllPools();
+                // The test relies on 6 being older than the data version GameData expects, so the
+                // next Open treats the file as out of date.
+                SetDataVersion(game, 6);
                 item = Open().GetItemInfo("item04");
                 // After the refresh, the limit is the seed's value again, while count keeps the
                 // player's 42.
@@ -92,7 +101,8 @@
                 // Adding 100 stops at count_limit, and subtracting 100 stops at 0. With false as
                 // the third argument no limit applies, so 0 + 100 leaves exactly 100.
                 data.UpdateItemInfo(GameData.ID_ENERGY, 100);
-                Assert.Equal(data.GetItemInfo(GameData.ID_ENERGY).count_limit, data.GetItemInfo(GameData.ID_ENERGY).count);
+                var energy = data.GetItemInfo(GameData.ID_ENERGY);
+                Assert.Equal(energy.count_limit, energy.count);
                 data.UpdateItemInfo(GameData.ID_ENERGY, -100);
                 Assert.Equal(0, data.GetItemInfo(GameData.ID_ENERGY).count);
                 data.UpdateItemInfo(GameData.ID_ENERGY, 100, false);
@@ -229,10 +239,11 @@
                 Assert.True(data.WeaponUpgrade(weapon, "muzzle"), gold + " " + price.price + " " + weapon.ID + " " + weapon.partMuzzleLevel);
                 // The level goes from 0 to 1, and the paying item drops by exactly the price.
                 Assert.Equal(1, weapon.partMuzzleLevel);
-                Assert.Equal(gold - price.price, data.GetItemInfo(price.price_type).count);
-                // Takes away all of the paying item, so the next upgrade fails and the level stays
-                // at 1.
-                data.UpdateItemInfo(price.price_type, -data.GetItemInfo(price.price_type).count);
+                var left = data.GetItemInfo(price.price_type).count;
+                Assert.Equal(gold - price.price, left);
+                // Takes away all that is left of the paying item, so the next upgrade fails and the
+                // level stays at 1.
+                data.UpdateItemInfo(price.price_type, -left);
                 Assert.False(data.WeaponUpgrade(weapon, "muzzle"));
                 Assert.Equal(1, weapon.partMuzzleLevel);
             }
